GussetStrengthCheck only tells its caller whether a plate passes. The capacity behind each verdict goes straight into the report and is then lost, so design code cannot learn how much force the plate can take, or whether yielding, net section, block tearing or buckling decides, without writing a whole report section.

Let callers ask for the governing resistance and its limit state for a given force, without touching the report. The answer must come from the same checks and the same figures that Check reports, and must be recognisable when no check applies. Existing reports and verdicts must stay as they are.

Each of the four checks works out its resistance as an argument to the report's Inequality call and hands back only the resulting CheckState. Check then merges those states with bitwise OR. By the time a caller has the answer, the resistance in force units and the identity of the deciding check are both gone. The double-gusset code, for instance, just compares the result of Check with eVerificationIsMet.

Calling Check and reading its output is no way around this. Check adds headings and formula paragraphs to the report for each check that applies, so trying a few plates before settling on one leaves the trials in the document. What I want is a query that shares the arithmetic with Check but has no side effect on the report.

The obstacle is that arithmetic and reporting are interleaved. The yielding and net-section checks each carry their own copy of the effective-width switch, with a gusset branch and a sandwich or tab-plate branch, each split into bolted and welded cases. If I wrote a separate query with a third copy, the three would drift apart. The query is only trustworthy if Check prints figures from the very functions the query uses, so I first pull the calculations out of the reporting methods and then build the query on top.

The two width switches turn out to be one formula. There is a base width, which is the column span for bolts or the bracing height for welds. There is a 30-degree spread over the row span or the weld length. For sandwich and tab plates, the two edge distances take the place of the spread unless both exceed it. The net version differs only by taking off nh hole diameters. GetEffectiveWidth therefore takes one flag saying whether to deduct holes, and both checks call it.

Two details of the present switches have to survive. A check type other than the three known ones leaves the width at zero, with no holes subtracted, so the helper returns zero before it looks at the bolt pattern. And when m_bUseCalculatedHeight is set, m_dBucklingHeight replaces the width in both checks, including the net one, with no hole deduction. The single-gusset code relies on that override, so the helper returns the supplied height first of all.

The edge condition needs care too. Today the spread is used only when both edges are strictly greater than it. Negated, that means the edge distances apply when either edge is less than or equal to the spread, which is how I write it. The present code mixes Math.PI / 6.0 with Utils.DegToRad(30), and I keep the former. The two are probably identical apart from rounding, and in the edge case the two edge distances are now added in a slightly different order for the net width. Any difference would sit in the last binary digits, far below anything the report prints.

Which checks run is as much a part of the answer as the numbers. Yielding and net section are skipped for a single bolt. Block tearing needs bolts in both directions. Buckling applies to a gusset under a nonzero compressive force, and the tension threshold is 0.000001. I give these rules one home each, in IsSingleBolt, HasBolts, NeedsBucklingCheck and IsTension, and use them in Check, in the reporting methods I touch and in GetDesignResistance. HasBolts tests for counts above zero where the width code tested for nonzero; a negative bolt count makes no sense, so the two agree.

The query takes the force rather than a tension flag because the force is what Check takes, and both should classify it in the same way. Its size does not enter the resistance; it only selects the checks. The limit state comes back through an out parameter, so the common use is a single call. I considered storing the last resistance in a property after Check, but that would still force a report section and would leave stale values behind whenever an input property changes.

Take a gusset with two columns at 60, three rows with a first distance of 40 and a spacing of 70, a 22 hole diameter, thickness 10, fy 235, fu 360, gammaM0 of 1.0, gammaM2 of 1.25 and one plate, loaded with 400000 in tension. The gross width is about 221.7, giving a yielding resistance near 520900. The net width is about 177.7, giving about 460500. Block tearing has a tension area of 380 and a doubled shear area of 2500, giving about 448600.

With the present code those three resistances reach Inequality, all exceed the force, and the caller learns only the merged state. With the new code the report receives the same three values, and GetDesignResistance(400000, out mode) returns about 448600 with kBlockTearing. The caller can see that the plate is at roughly 89 percent, and that it is the bolt layout rather than the gross width that limits it.

Some plates have no applicable check at all: a single-bolt sandwich plate in compression skips yielding and never reaches buckling. Check returns the met state there. The matching answer from the query is positive infinity with kNone, since zero would read as no capacity. Dividing a force by infinity gives zero utilisation, which agrees with the verdict.

A harder case is a gyration radius left at zero. The slenderness becomes infinite, the square root receives infinity minus infinity, and chi ends up not a number. A plain less-than comparison would quietly drop that candidate and report the yielding resistance for a gusset whose buckling was never calculated. KeepLowest therefore accepts a not-a-number candidate, and because buckling is the last one considered in compression, the caller gets that value back with kBuckling instead of a flattering figure.

Buckling also ignores m_nNumberOfIdenticalConnObjs: the present resistance is chi times m_dBucklingArea times fy over gammaM1. The field's comment claims that it multiplies every resistance, which is not so. Whether callers already fold the number of plates into the area has still to be checked, and altering the factor would alter existing verdicts. I leave the formula alone and correct the comment, because anyone reading the query's result needs to know what the count covers.

Tests should pin the worked example for all three tension values and the kBlockTearing answer, then a welded sandwich plate with one edge exactly equal to the spread, where the edge distances must apply. They should also cover a supplied height with no hole deduction, the single-bolt compression case, and a gusset in compression with zero gyration radius. Most useful of all is a comparison of the report text and state from Check before and after for bolted and welded plates, along with an assertion that the query adds nothing to the report.

@@ -5,7 +5,8 @@
  * properties before calling Check. Check adds one section heading and runs the yielding check for
  * either sign of force. For tension it adds the net-section and block-tearing checks, and for
  * compression on a gusset it adds buckling. Each check returns the CheckState from the report's
- * Inequality, and Check merges these states with bitwise OR.
+ * Inequality, and Check merges these states with bitwise OR. GetDesignResistance gives the lowest
+ * resistance of the same set of checks and its limit state without writing to the report.
  */
 using System;
 using Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess;
@@ -14,6 +15,18 @@
 
 namespace EC3JointDesign
 {
+  /// <summary>
+  /// The limit state with the lowest resistance; kNone means that no check applies to the plate.
+  /// </summary>
+  enum eGussetFailureMode
+  {
+    kNone,
+    kYielding,
+    kNetSection,
+    kBlockTearing,
+    kBuckling
+  }
+
   class GussetStrengthCheck
   {
     private UnitFormattableString m_UnitFormattableString;
@@ -30,8 +43,8 @@
     private Material m_GussetMaterial;
 
     /// <summary>
-    /// Multiplies every resistance, so two identical plates sharing the force double each capacity;
-    /// defaults to one.
+    /// Multiplies the yielding, net-section and block-tearing resistances, so two identical plates
+    /// sharing the force double them; buckling uses BucklingArea as it is given. Defaults to one.
     /// </summary>
     private int m_nNumberOfIdenticalConnObjs;
     private double m_dGussetThickness;
@@ -113,30 +126,179 @@
 
       returnCheckState |= TensionCompressionYieldingCheck(dN);
 
-      if (dN > 0.000001)
+      if (IsTension(dN))
       {
         returnCheckState |= TensionUltimateCheck(dN);
         // Block tearing needs bolts in both directions; welded connections skip it.
-        if (m_BoltPattern.nh > 0 && m_BoltPattern.nv > 0)
+        if (HasBolts)
           returnCheckState |= BlockTearingCheck(dN);
       }
-      else
+      else if (NeedsBucklingCheck(dN))
+        returnCheckState |= CompressionBucklingCheck(dN);
+
+      return returnCheckState;
+    }
+
+    /// <summary>
+    /// Returns the lowest resistance among the checks that Check runs for this force, and the limit
+    /// state it belongs to. dN only selects the checks, and nothing is written to the report. When
+    /// no check applies, the result is positive infinity with kNone.
+    /// </summary>
+    public double GetDesignResistance(double dN, out eGussetFailureMode eGoverningMode)
+    {
+      double dLowest = double.PositiveInfinity;
+      eGoverningMode = eGussetFailureMode.kNone;
+
+      if (!IsSingleBolt)
+        KeepLowest(GetYieldingResistance(), eGussetFailureMode.kYielding, ref dLowest, ref eGoverningMode);
+
+      if (IsTension(dN))
       {
-        // Compression buckling is checked only for a gusset and only for a nonzero force; sandwich
-        // and tab plates under compression get the yielding check alone.
-        if (m_CheckType == eCheckType.kOnGusset)
-          if (!Utils.Equals(dN, 0.0))
-            returnCheckState |= CompressionBucklingCheck(dN);
+        if (!IsSingleBolt)
+          KeepLowest(GetNetSectionResistance(), eGussetFailureMode.kNetSection, ref dLowest, ref eGoverningMode);
+        if (HasBolts)
+          KeepLowest(GetBlockTearingResistance(), eGussetFailureMode.kBlockTearing, ref dLowest, ref eGoverningMode);
       }
-
-      return returnCheckState;
+      else if (NeedsBucklingCheck(dN))
+        KeepLowest(GetBucklingResistance(), eGussetFailureMode.kBuckling, ref dLowest, ref eGoverningMode);
+
+      return dLowest;
+    }
+
+    /// <summary>
+    /// A candidate that is not a number, as buckling gives for a zero gyration radius, is kept too,
+    /// so that missing input is not hidden behind another resistance.
+    /// </summary>
+    private static void KeepLowest(double dCandidate, eGussetFailureMode eMode, ref double dLowest, ref eGussetFailureMode eLowestMode)
+    {
+      if (double.IsNaN(dCandidate) || dCandidate < dLowest)
+      {
+        dLowest = dCandidate;
+        eLowestMode = eMode;
+      }
+    }
+
+    private static bool IsTension(double dN)
+    {
+      return dN > 0.000001;
+    }
+
+    /// <summary>
+    /// Compression buckling is checked only for a gusset and only for a nonzero force; sandwich and
+    /// tab plates under compression get the yielding check alone.
+    /// </summary>
+    private bool NeedsBucklingCheck(double dN)
+    {
+      return !IsTension(dN) && m_CheckType == eCheckType.kOnGusset && !Utils.Equals(dN, 0.0);
+    }
+
+    private bool HasBolts { get { return m_BoltPattern.nh > 0 && m_BoltPattern.nv > 0; } }
+
+    private bool IsSingleBolt { get { return m_BoltPattern.nh == 1 && m_BoltPattern.nv == 1; } }
+
+    /// <summary>
+    /// The effective hole diameter is the bolt diameter plus the hole safety tolerance.
+    /// </summary>
+    private double HoleDiameter { get { return m_BoltPattern.BoltDiameter + m_BoltPattern.Hole.SafetyTolerance; } }
+
+    /// <summary>
+    /// The width spreads at 30 degrees (tan = 0.577) on both sides, from the first to the last bolt
+    /// row or over the weld length. For example, nh = 2, column 60, nv = 3, row 70 and hole 22 give
+    /// 60 + 161.7 = 221.7 gross and 177.7 net.
+    /// </summary>
+    private double GetEffectiveWidth(bool bDeductHoles)
+    {
+      // A height supplied by the caller is used as it is, without deducting holes.
+      if (m_bUseCalculatedHeight)
+        return m_dBucklingHeight;
+
+      bool bLimitedByEdges = m_CheckType == eCheckType.kOnSandwich || m_CheckType == eCheckType.kOnTabPlate;
+      if (m_CheckType != eCheckType.kOnGusset && !bLimitedByEdges)
+        return 0.0;
+
+      double dBaseWidth = m_dBracingHeightAtGusset;
+      double dSpreadLength = m_dWeldLength;
+      double dTopEdge = m_dTopEdgeDistances;
+      double dBottomEdge = m_dBottomEdgeDistances;
+      double dHoles = 0.0;
+      if (HasBolts)
+      {
+        dBaseWidth = (m_BoltPattern.nh - 1) * m_BoltPattern.IntermedDistCols[1];
+        dSpreadLength = (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1];
+        dTopEdge = m_BoltPattern.evT;
+        dBottomEdge = m_BoltPattern.evB;
+        if (bDeductHoles)
+          dHoles = m_BoltPattern.nh * HoleDiameter;
+      }
+
+      // Sandwich and tab plates use the spread only when both edge distances exceed it. Otherwise
+      // the edge distances bound the width.
+      double dSpread = dSpreadLength * Math.Tan(Math.PI / 6.0);
+      if (bLimitedByEdges && (dTopEdge <= dSpread || dBottomEdge <= dSpread))
+        return dBaseWidth + dTopEdge + dBottomEdge - dHoles;
+
+      return dBaseWidth + 2 * dSpread - dHoles;
+    }
+
+    private double GetYieldingResistance()
+    {
+      return m_nNumberOfIdenticalConnObjs * (GetEffectiveWidth(false) * m_dGussetThickness) * m_GussetMaterial.Fy / m_dGammaM0;
+    }
+
+    private double GetNetSectionResistance()
+    {
+      double dLnet = 0.9 * (GetEffectiveWidth(true) * m_dGussetThickness);
+      return m_nNumberOfIdenticalConnObjs * dLnet * m_GussetMaterial.Fu / m_dGammaM2;
+    }
+
+    private void GetBlockTearingAreas(out double dAnt, out double dAvt)
+    {
+      // The net tension area spans the nh − 1 column gaps, less one hole per gap. For example, nh
+      // = 2, spacing 60, hole 22 and t = 10 give 38·10 = 380.
+      dAnt = ((m_BoltPattern.nh - 1) * m_BoltPattern.IntermedDistCols[1] - (m_BoltPattern.nh - 1) * HoleDiameter) * m_dGussetThickness;
+
+      // The shear length runs from the first row distance through nv − 1 row spacings, less nv −
+      // 0.5 holes. For example, nv = 3, rows 40 and 70 and hole 22 give (40 + 140 − 55)·10 = 1250.
+      double dShearLength = m_BoltPattern.IntermedDistRows[0];
+      if (m_BoltPattern.nv > 1)
+        dShearLength += (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1];
+      dAvt = (dShearLength - (m_BoltPattern.nv - 0.5) * HoleDiameter) * m_dGussetThickness;
+
+      // With more than one column there are two shear planes, so the shear area doubles.
+      if (m_BoltPattern.nh > 1)
+        dAvt *= 2.0;
+    }
+
+    private double GetBlockTearingResistance()
+    {
+      double dAnt, dAvt;
+      GetBlockTearingAreas(out dAnt, out dAvt);
+      return m_nNumberOfIdenticalConnObjs * ((m_GussetMaterial.Fu * dAnt) / m_dGammaM2 + (m_GussetMaterial.Fy * dAvt) / (m_dGammaM0 * Math.Sqrt(3.0)));
+    }
+
+    /// <summary>
+    /// With E = 210000 and fy = 235, lambda1 = pi·sqrt(893.6) ≈ 93.9. The buckling length is 0.75
+    /// times the distance between members, so L = 300 and i = 5.77 give 225 / (5.77·93.9) ≈ 0.415.
+    /// </summary>
+    private double GetBucklingReductionFactor()
+    {
+      double dLambdaPrim = Math.PI * Math.Sqrt(m_GussetMaterial.E / m_GussetMaterial.Fy);
+      double dLambdaBar = 0.75 * m_dDistBtwMembers / (m_dGyrationRadius * dLambdaPrim);
+      double dAlpha = AstorJointsCalculation.Instance.getImperfectionFactorAlpha("c");
+      double dPhi = 0.5 * (1.0 + dAlpha * (dLambdaBar - 0.2) + dLambdaBar * dLambdaBar);
+      // Chi is capped at 1.
+      return Math.Min(1.0, 1.0 / (dPhi + Math.Sqrt(dPhi * dPhi - dLambdaBar * dLambdaBar)));
+    }
+
+    private double GetBucklingResistance()
+    {
+      return GetBucklingReductionFactor() * m_dBucklingArea * m_GussetMaterial.Fy / m_dGammaM1;
     }
 
     private UnitFormattableString GenericString { get { return m_UnitFormattableString; } }
 
     /// <summary>
-    /// Buckling works on the magnitude of the force. With E = 210000 and fy = 235, lambda1 =
-    /// pi·sqrt(893.6) ≈ 93.9.
+    /// Buckling works on the magnitude of the force.
     /// </summary>
     private CheckState CompressionBucklingCheck(double dN)
     {
@@ -145,21 +307,13 @@
       m_Report.AddParagraph(Prompts.Instance["JCheck_ComprBuck_Formula"]);
       m_Report.AddParagraph(Prompts.Instance["JCheck_ComprBuck_Formula_Extended"]);
 
-      double dLambdaPrim = Math.PI * Math.Sqrt(m_GussetMaterial.E / m_GussetMaterial.Fy);
-      // The buckling length is 0.75 times the distance between members. For example, L = 300 and i
-      // = 5.77 give 225 / (5.77·93.9) ≈ 0.415.
-      double dLambdaBar = 0.75 * m_dDistBtwMembers / (m_dGyrationRadius * dLambdaPrim);
-      double dAlpha = AstorJointsCalculation.Instance.getImperfectionFactorAlpha("c");
-      double dPhi = 0.5 * (1.0 + dAlpha * (dLambdaBar - 0.2) + dLambdaBar * dLambdaBar);
-      // Chi is capped at 1. If alpha were 0.49, the example gives phi ≈ 0.639 and chi ≈ 1 / (0.639
-      // + 0.486) ≈ 0.889.
-      double dChi = Math.Min(1.0, 1.0 / (dPhi + Math.Sqrt(dPhi * dPhi - dLambdaBar * dLambdaBar)));
+      double dChi = GetBucklingReductionFactor();
 
       m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_ComprBuck_Formula_Vals"],
                                                  dN, dChi, m_dBucklingArea, m_GussetMaterial.Fy, m_dGammaM1), ParagraphStatus.NormalStandard);
 
       // The resistance chi·A·fy/gammaM1 is compared with |N|.
-      return m_Report.Inequality("Inequality_Force", dN, dChi * m_dBucklingArea * m_GussetMaterial.Fy / m_dGammaM1);
+      return m_Report.Inequality("Inequality_Force", dN, GetBucklingResistance());
     }
 
     private CheckState BlockTearingCheck(double dN)
@@ -170,34 +324,16 @@
         return returnCheckState;
 
       m_Report.AddSubSection(Prompts.Instance["JCheck_ShearTear"]);
-      // The effective hole diameter is the bolt diameter plus the hole safety tolerance, so the
-      // net areas below subtract this diameter.
-      double dHoleDiameter = m_BoltPattern.BoltDiameter + m_BoltPattern.Hole.SafetyTolerance;
-
       m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckBracing_BlockTear_Formula"], 1));
       m_Report.AddParagraph(Prompts.Instance["JCheckBracing_BlockTear_Formula2_Extended"]);
-      // The net tension area spans the nh − 1 column gaps, less one hole per gap. For example, nh
-      // = 2, spacing 60, hole 22 and t = 10 give 38·10 = 380.
-      double dAnt = ((m_BoltPattern.nh - 1) * m_BoltPattern.IntermedDistCols[1] - (m_BoltPattern.nh - 1) * dHoleDiameter) * m_dGussetThickness;
-      double dAvt = 0;
-      // The shear length runs from the first row distance through nv − 1 row spacings, less nv −
-      // 0.5 holes. For example, nv = 3, rows 40 and 70 and hole 22 give (40 + 140 − 55)·10 = 1250.
-      if (m_BoltPattern.nv > 1)
-        dAvt = (m_BoltPattern.IntermedDistRows[0] + (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1] -
-                (m_BoltPattern.nv - 0.5) * dHoleDiameter) * m_dGussetThickness;
-      else
-        dAvt = (m_BoltPattern.IntermedDistRows[0] -
-                (m_BoltPattern.nv - 0.5) * dHoleDiameter) * m_dGussetThickness;
-
-      // With more than one column there are two shear planes, so the shear area doubles.
-      if (m_BoltPattern.nh > 1)
-        dAvt *= 2.0;
+      double dAnt, dAvt;
+      GetBlockTearingAreas(out dAnt, out dAvt);
 
       m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckBracing_BlockTear_Formula2_Vals"], dN, m_nNumberOfIdenticalConnObjs,
                                                  m_GussetMaterial.Fu, dAnt, m_dGammaM2, m_GussetMaterial.Fy, dAvt, m_dGammaM0, Math.Sqrt(3.0)), ParagraphStatus.NormalStandard);
       // The resistance is n·(fu·Ant/gammaM2 + fy·Avt/(gammaM0·sqrt 3)).
       returnCheckState =
-        m_Report.Inequality("Inequality_Force", dN, m_nNumberOfIdenticalConnObjs * ((m_GussetMaterial.Fu * dAnt) / m_dGammaM2 + (m_GussetMaterial.Fy * dAvt) / (m_dGammaM0 * Math.Sqrt(3.0))));
+        m_Report.Inequality("Inequality_Force", dN, GetBlockTearingResistance());
 
       return returnCheckState;
     }
@@ -208,75 +344,20 @@
 
       // A single-bolt pattern skips this check and returns the met state without writing to the
       // report.
-      if (m_BoltPattern.nh == 1 && m_BoltPattern.nv == 1)
+      if (IsSingleBolt)
         return returnCheckState;
 
       m_Report.AddSubSection(Prompts.Instance["JCheckBracing_TensonUltim"]);
       m_Report.AddParagraph(Prompts.Instance["JCheckBracing_TensonUltim_Formula"]);
-      double dHoleDiameter = m_BoltPattern.BoltDiameter + m_BoltPattern.Hole.SafetyTolerance;
-
-      // With no bolts there are no holes to subtract.
-      if (m_BoltPattern.nh == 0 || m_BoltPattern.nv == 0)
-        dHoleDiameter = 0;
-
-      double dLnetCGuss = 0.0;
-      // The effective width spreads at 30 degrees (tan = 0.577) from the first to the last bolt
-      // row on both sides, added to the column span. For example, nh = 2, column 60, nv = 3, row
-      // 70 and hole 22 give 60 + 161.7 − 44 = 177.7.
-      switch (m_CheckType)
-      {
-        case eCheckType.kOnGusset:
-          if (m_BoltPattern.nh != 0 && m_BoltPattern.nv != 0)
-            dLnetCGuss = (m_BoltPattern.nh - 1) * m_BoltPattern.IntermedDistCols[1] +
-                         2 * (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1] * Math.Tan(Math.PI / 6.0) -
-                         m_BoltPattern.nh * dHoleDiameter;
-          else
-            dLnetCGuss = (m_dBracingHeightAtGusset) + 2 * m_dWeldLength * Math.Tan(Math.PI / 6.0);
-          break;
-        case eCheckType.kOnSandwich:
-        case eCheckType.kOnTabPlate:
-          // Sandwich and tab plates use the 30-degree spread only when both evT and evB exceed it.
-          // Otherwise the edge distances bound the width.
-          if (m_BoltPattern.nh != 0 && m_BoltPattern.nv != 0)
-          {
-            if ((m_BoltPattern.evT > (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1] *
-                  Math.Tan(Utils.DegToRad(30))) &&
-                (m_BoltPattern.evB > (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1] *
-                  Math.Tan(Utils.DegToRad(30))))
-              dLnetCGuss = (m_BoltPattern.nh - 1) * m_BoltPattern.IntermedDistCols[1] + 2 * (m_BoltPattern.nv - 1) *
-                           m_BoltPattern.IntermedDistRows[1] * Math.Tan(Math.PI / 6.0) - m_BoltPattern.nh * dHoleDiameter;
-            else
-              dLnetCGuss += (m_BoltPattern.nh - 1) * m_BoltPattern.IntermedDistCols[1] +
-                            (m_BoltPattern.evT + m_BoltPattern.evB) - m_BoltPattern.nh * dHoleDiameter;
-          }
-          else
-          {
-            // In the welded case the spread runs over the weld length, and the top and bottom edge
-            // distances cap it the same way.
-            if (m_dTopEdgeDistances > m_dWeldLength * Math.Tan(Math.PI / 6.0) &&
-                m_dBottomEdgeDistances > m_dWeldLength * Math.Tan(Math.PI / 6.0))
-              dLnetCGuss = (m_dBracingHeightAtGusset) + 2 * m_dWeldLength * Math.Tan(Math.PI / 6.0);
-            else
-              dLnetCGuss = (m_dBracingHeightAtGusset) + m_dTopEdgeDistances + m_dBottomEdgeDistances;
-          }
-          break;
-      }
-
-      if (m_bUseCalculatedHeight)
-        dLnetCGuss = m_dBucklingHeight;
-
-      // From here on the width is an area, and the reported value is this gross net-section area.
-      dLnetCGuss *= m_dGussetThickness;
-
-      // The resistance uses 0.9 times the net area, fu and gammaM2, times the identical-object
-      // count.
-      double dLnet = 0.9 * dLnetCGuss;
+
+      // The reported value is the net-section area before the factor 0.9 of the resistance.
+      double dLnetCGuss = GetEffectiveWidth(true) * m_dGussetThickness;
 
       m_Report.AddParagraph(Prompts.Instance["JCheckBracing_TensonUltim_Formula1_Extended"]);
       m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckBracing_TensonUltim_Formula1_Vals"], dN, m_nNumberOfIdenticalConnObjs,
                                                  dLnetCGuss, m_GussetMaterial.Fu, m_dGammaM2), ParagraphStatus.NormalStandard);
       returnCheckState =
-        m_Report.Inequality("Inequality_Force", dN, m_nNumberOfIdenticalConnObjs * dLnet * m_GussetMaterial.Fu / m_dGammaM2);
+        m_Report.Inequality("Inequality_Force", dN, GetNetSectionResistance());
 
       return returnCheckState;
     }
@@ -286,12 +367,12 @@
       CheckState returnCheckState = CheckState.eVerificationIsMet;
 
       // As in the ultimate check, a single-bolt pattern is skipped.
-      if (m_BoltPattern.nh == 1 && m_BoltPattern.nv == 1)
+      if (IsSingleBolt)
         return returnCheckState;
 
       // The same formula covers both signs of force, so only the subsection heading depends on
       // whether dN is tension.
-      if (dN > 0.000001)
+      if (IsTension(dN))
         m_Report.AddSubSection(Prompts.Instance["JCheckBracing_TensonYield"]);
       else
         m_Report.AddSubSection(Prompts.Instance["JCheckBracing_ComprYield"]);
@@ -299,52 +380,14 @@
       m_Report.AddParagraph(Prompts.Instance["JCheckBracing_TensonYield_Formula"]);
       m_Report.AddParagraph(Prompts.Instance["JCheckBracing_TensonYield_Formula_Extended"]);
 
-      double dLvg = 0.0;
-      switch (m_CheckType)
-      {
-        case eCheckType.kOnGusset:
-          if (m_BoltPattern.nh != 0 && m_BoltPattern.nv != 0)
-            dLvg = (m_BoltPattern.nh - 1) * m_BoltPattern.IntermedDistCols[1] +
-                        2 * (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1] * Math.Tan(Utils.DegToRad(30));
-          else
-            dLvg = (m_dBracingHeightAtGusset) + 2 * m_dWeldLength * Math.Tan(Math.PI / 6.0);
-          break;
-        case eCheckType.kOnSandwich:
-        case eCheckType.kOnTabPlate:
-          if (m_BoltPattern.nh != 0 && m_BoltPattern.nv != 0)
-          {
-            if ((m_BoltPattern.evT > (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1] *
-                  Math.Tan(Math.PI / 6.0)) &&
-                (m_BoltPattern.evB > (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1] *
-                  Math.Tan(Math.PI / 6.0)))
-              dLvg = (m_BoltPattern.nh - 1) * m_BoltPattern.IntermedDistCols[1] +
-                          2 * (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1] * Math.Tan(Math.PI / 6.0);
-            else
-              dLvg = (m_BoltPattern.nh - 1) * m_BoltPattern.IntermedDistCols[1] + m_BoltPattern.evT + m_BoltPattern.evB;
-          }
-          else
-          {
-            if (m_dTopEdgeDistances > m_dWeldLength * Math.Tan(Math.PI / 6.0) &&
-                m_dBottomEdgeDistances > m_dWeldLength * Math.Tan(Math.PI / 6.0))
-              dLvg = (m_dBracingHeightAtGusset) + 2 * m_dWeldLength * Math.Tan(Math.PI / 6.0);
-            else
-              dLvg = (m_dBracingHeightAtGusset) + m_dTopEdgeDistances + m_dBottomEdgeDistances;
-          }
-          break;
-
-      }
-
-      if (m_bUseCalculatedHeight)
-        dLvg = m_dBucklingHeight;
-
       // The width becomes an area through the plate thickness.
-      dLvg *= m_dGussetThickness;
+      double dLvg = GetEffectiveWidth(false) * m_dGussetThickness;
 
       m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckBracing_TensonYield_Formula_Vals"], Math.Abs(dN), m_nNumberOfIdenticalConnObjs,
                                                  dLvg, m_GussetMaterial.Fy, m_dGammaM0), ParagraphStatus.NormalStandard);
       // |N| is compared with n·A·fy/gammaM0.
       returnCheckState =
-        m_Report.Inequality("Inequality_Force", Math.Abs(dN), m_nNumberOfIdenticalConnObjs * dLvg * m_GussetMaterial.Fy / m_dGammaM0);
+        m_Report.Inequality("Inequality_Force", Math.Abs(dN), GetYieldingResistance());
 
       return returnCheckState;
     }
